The heat maps report settings view decides on its own when a chosen period is long enough that the user has to specify more: anything over one day. That limit is fixed, so a host working with short, dense periods cannot ask for it sooner, and one working with weekly reports cannot postpone it. Let the host of the view choose the length, in code or through binding, and have the view's answer follow at once when the length changes. Negative lengths should be refused. A host that sets nothing must keep today's one-day limit.

The view keeps a NeedToSpecify flag that ChangeNeedToSpecify computes from a start and an end. It subtracts the two and sets the flag when the difference is above zero and also above TimeSpan.FromDays(1). The one-day figure is written straight into that expression, so nothing outside the method can influence it. The flag probably drives some extra part of the settings form, though that still has to be checked in the markup.

A fixed day is a reasonable default and a poor universal rule. How much data a heat map covers depends on the installation as well as on the length of the period, so a host may well want the question raised after half a day, or only after a week. The setter of NeedToSpecify is public, but overriding the flag from outside is no real way out, because the next call to ChangeNeedToSpecify writes its own result over whatever the host put there. The limit itself has to become the input.

I want this to be a dependency property, called SpecifyThreshold, because that is how the view already exposes StartUtc, EndUtc and NeedToSpecify. A constructor argument is the obvious alternative, but HeatMapsReport builds the view with only its view model. That call has to keep compiling, and a constructor argument could be neither bound nor changed later. Putting the limit on the view model would spread a rule that lives entirely in this control over a second class.

The comparison stays strict. Take a period from 1 March 00:00 to 1 March 18:00, which is eighteen hours. Today the method compares eighteen hours with one day and gives false, whatever the host would like. With the threshold at twelve hours the new comparison gives true, and with the threshold left alone it still gives false. A period of exactly twenty-four hours gives false today and keeps giving false under the default, since it is equal to the limit and not above it.

The other direction works the same way. A three-day period is flagged today because three days exceeds one. With the threshold at seven days it is no longer flagged, and an eight-day period still is. A host that never wants the flag can pass TimeSpan.MaxValue, because no difference between two DateTime values reaches that far.

Inverted periods need a little thought. If the end is two hours before the start, the difference is minus two hours, and today's first condition rejects it. That first condition is already implied by the second as long as the limit is not negative. With a free threshold the implication would break: at minus three hours, an inverted period of minus two hours would count as too long. I would rather forbid negative thresholds at the property than keep a second test in the comparison, since a negative length has no sensible meaning here. With that guarantee a single comparison is enough, and zero becomes a useful setting that flags every period whose end lies after its start.

The refusal belongs in a validation callback handed to the registration. Setting a negative value from code then fails with the framework's usual ArgumentException, at the line that made the mistake. Clamping to zero would hide the error and flag nearly every period instead. The framework checks the type before it calls the validator, so the cast to TimeSpan inside it is safe.

Changing the threshold has to refresh the flag immediately; otherwise the host would see a stale answer until somebody touched a date. A change callback therefore recomputes from the current StartUtc and EndUtc. By the time it runs, the property already returns its new value, so ChangeNeedToSpecify can read SpecifyThreshold itself and keep its two-date signature. The existing calls to it need no alteration.

One detail is easy to get wrong: the order of static fields. Registration takes the default value while the class is being initialised, and static initialisers run in textual order. The one-day default therefore has to stand above the registration, next to the other static defaults at the top. If it stood below, the registered default would silently be zero and every ordinary period would be flagged. Nothing would fail to compile, so a test on the default is worth having.

Tests should pin the untouched default first: false at exactly one day, true just above it. Then, with the dates left in place at an eighteen-hour period, lowering the threshold to twelve hours should turn the flag on, and raising it back to a day should turn it off, without either date being set again. An inverted period should stay unflagged at a threshold of zero, and a negative threshold should throw and leave the previous value in force. These tests need an STA thread because the view is a WPF control.

@@ -10,6 +10,8 @@
 {
 	static readonly DateTime _utcNow = DateTime.UtcNow;
 	static readonly DateTime _utcHourAgo = _utcNow.AddHours(-1);
+	// Must stay above SpecifyThresholdProperty, which takes it as its default value.
+	static readonly TimeSpan _defaultSpecifyThreshold = TimeSpan.FromDays(1);
 
 	public static readonly DependencyProperty StartUtcProperty =
 		DependencyProperty.Register(
@@ -27,6 +29,16 @@
 			typeof(HeatMapsReportSettingsView),
 			new PropertyMetadata(_utcNow,
 				OnEndUtcChanged)
+			);
+
+	public static readonly DependencyProperty SpecifyThresholdProperty =
+		DependencyProperty.Register(
+			"SpecifyThreshold",
+			typeof(TimeSpan),
+			typeof(HeatMapsReportSettingsView),
+			new PropertyMetadata(_defaultSpecifyThreshold,
+				OnSpecifyThresholdChanged),
+			IsValidSpecifyThreshold
 			);
 
 	private static readonly DependencyProperty NeedToSpecifyProperty =
@@ -59,6 +71,22 @@
 		}
 	}
 
+	private static void OnSpecifyThresholdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		var user = d as HeatMapsReportSettingsView;
+
+		if (user != null)
+		{
+			user.ChangeNeedToSpecify(user.StartUtc, user.EndUtc);
+		}
+	}
+
+	// A negative threshold would flag periods whose end lies before their start.
+	private static bool IsValidSpecifyThreshold(object value)
+	{
+		return (TimeSpan)value >= TimeSpan.Zero;
+	}
+
 	public HeatMapsReportSettingsView(HeatMapsReportSettingsViewModel d)
 	{
 		var utcNow = DateTime.UtcNow;
@@ -81,6 +109,17 @@
 		set { SetValue(EndUtcProperty, value); }
 	}
 
+	/// <summary>
+	/// Length of the period above which <see cref="NeedToSpecify"/> is set.
+	/// One day by default. Zero flags every period that ends after its start;
+	/// negative values are rejected.
+	/// </summary>
+	public TimeSpan SpecifyThreshold
+	{
+		get { return (TimeSpan)GetValue(SpecifyThresholdProperty); }
+		set { SetValue(SpecifyThresholdProperty, value); }
+	}
+
 	public bool NeedToSpecify
 	{
 		get { return (bool)GetValue(NeedToSpecifyProperty); }
@@ -89,7 +128,9 @@
 
 	private void ChangeNeedToSpecify(DateTime startUtc, DateTime endUtc)
 	{
-		var needToSpecify = endUtc - startUtc;
-	    NeedToSpecify = (needToSpecify > new TimeSpan(0)) && (needToSpecify > TimeSpan.FromDays(1));
+		var period = endUtc - startUtc;
+
+		// The threshold is never negative, so an inverted period is never flagged.
+		NeedToSpecify = period > SpecifyThreshold;
 	}
 }
